Asking whether the delete command is available copies the entire selection into a new list only to see whether it is empty. With a large selection, every such query costs time proportional to the number of selected items. Deleting a mixed selection also goes over all items already taken again for each further kind, and again whenever a delete command rereads its items. Make the availability query cheap whatever the selection size, and keep the deletion's own bookkeeping proportional to the number of items. What gets deleted, in which order, and when the command is enabled must stay the same.

The availability check ends in ItemsToDelete(parameter).Count > 0. For a parameter that is a ModelBase this builds a one-element list, and for anything else it runs SelectedItems.ToList(). The list is thrown away as soon as its count is compared with zero. The check needs one bit of information and pays for a full copy to get it.

That matters because CanExecute is the part of a command that runs most often. The same class serves the main window's delete command and the remove entries of the tree nodes, and the standard remove command calls base.CanExecute from its own override. The framework probably asks again on many input and focus changes, so the copy repeats while the user is merely working with a large selection. Execute also goes through CheckCanExecute, which probably asks the same question once more before any work starts.

The cheap form is a separate yes-or-no question: the parameter is a ModelBase, or SelectedItems.Any(). With null as parameter and 5,000 selected items, the present lines copy 5,000 references and compare 5000 > 0, giving true. The new lines look for a first item, find one and give true. With an empty selection both give false, and with a ModelBase parameter both give true without touching the selection. The project and robot state conditions in front of it stay where they are, so short-circuiting is unaffected.

Once the check no longer needs a count, ItemsToDelete has a single remaining reader, the loop over the kinds in Execute. GroupBy reads its source completely before it hands out the first group, so the list made beforehand is a second buffer of the same items. I return the selection itself as an IEnumerable and leave the buffering to GroupBy. The risk is that a later reader iterates it lazily while the selection changes, so both the method and the loop carry a comment saying why this is safe. I use an if rather than the conditional operator, because the array and the type of SelectedItems need not have a common type there.

The second cost sits in kind.Except(deleted). Except is deferred and hashes its whole second sequence each time it is enumerated. As deleted grows with every kind, each later kind hashes all earlier items again, and a delete command that walks its items more than once pays for it on every walk. Take ten kinds of 20 items, where each command deletes exactly its own. One walk per kind hashes 0, 20, 40 and so on up to 180 deleted items, 900 in all, and a second walk adds up to as much again. With one set that lives through the whole loop, 200 items are added once, and each kind only looks up its own 20.

I considered turning deleted itself into a set, but it is a list whose order and possible repeats may matter to whatever uses it after the loop. So the list stays as it is and a HashSet grows beside it. Both are filled in one pass over AllDeletableItems, so that property is still read once per command, before GetUndoableDeletionCommand as today. Calling AddRange and then filling the set from the property again would risk working the items out twice.

Replacing Except needs some care, because it also removes repeats within its first sequence. A plain filter against the set would let an item through twice if the selection held it twice. For a kind holding A, B, A with B already taken, Except gives A alone. Filtering without Distinct would give A, A, while the new helper gives A again. Both forms use the default equality of ModelBase and keep first-occurrence order. A kind whose items are all taken still reaches the factory with an empty sequence, so null handling and the reason logic see what they see now.

I also turn the remaining items into a list before passing them on. That makes repeated walks cheap and means the command sees a fixed group, whereas the deferred Except would come out empty if it were enumerated after the items had been added to deleted. A command that copies its items on construction gets the same items either way. One that holds on to the sequence would behave differently, so the delete commands should be checked for that; I think it unlikely, since such a command would find nothing left when it builds its undoable step. The helper still returns IEnumerable<ModelBase>, so the factory call binds as it does now.

Tests should pin down behaviour rather than speed. CanExecute should be true for a ModelBase parameter with an empty selection, false for null with an empty selection, and true for null with one selected item. A selection sequence that throws after its first element would show that the check stops early. For deletion, a mixed selection where the first kind's command takes along an item of the second kind should pass that item to no other command, and a repeated item should reach its command once.

@@ -26,12 +26,27 @@
         {
             Project project = _applicationController.GetCurrentProject();
             return _applicationController.IsEnabledForCurrentRobotState && project != null && !project.IsPasswordProtected
-                && ItemsToDelete(parameter).Count > 0;
+                && HasItemsToDelete(parameter);
         }
 
-        private List<ModelBase> ItemsToDelete(object parameter)
+        /// <summary>
+        /// Whether there is anything to delete. Part of every query of the command's state, so it
+        /// stops at the first item and copies nothing.
+        /// </summary>
+        private bool HasItemsToDelete(object parameter)
         {
-            return parameter is ModelBase ? new List<ModelBase> { (ModelBase)parameter } : _applicationController.SelectedItems.ToList();
+            return parameter is ModelBase || _applicationController.SelectedItems.Any();
+        }
+
+        /// <summary>
+        /// The item given as parameter, or else the selection itself, not a copy of it: to be read
+        /// to the end before anything is deleted.
+        /// </summary>
+        private IEnumerable<ModelBase> ItemsToDelete(object parameter)
+        {
+            if (parameter is ModelBase)
+                return new[] { (ModelBase)parameter };
+            return _applicationController.SelectedItems;
         }
 
         /// <param name="parameter">The item to delete; null, or "deleteKey" from the Delete key, for the selection.</param>
@@ -45,21 +60,29 @@
                 CheckCanExecute(parameter);
                 var deletion = new CUndoableCommandCollection();
                 var deleted = new List<ModelBase>();
+                // The items of the list above once more, for looking them up kind after kind.
+                var deletedLookup = new HashSet<ModelBase>();
                 string reason = string.Empty;
                 bool isAnyKindDeletable = false;
 
                 // A standard content is a sample too, so the kinds are the exact types, in the
                 // order they were selected; an item another kind's command took along is left out.
+                // GroupBy reads all items before it gives the first kind, so no copy is needed here.
                 foreach (var kind in ItemsToDelete(parameter).GroupBy(item => item.GetType()))
                 {
-                    DeleteItemBaseCommand command = DeleteItemFactory.GetDeleteCommandForItem(kind.First(), kind.Except(deleted));
+                    DeleteItemBaseCommand command = DeleteItemFactory.GetDeleteCommandForItem(kind.First(), NotYetDeleted(kind, deletedLookup));
                     if (command == null)
                         continue;
 
                     isAnyKindDeletable = true;
                     if (command.CanDelete())
                     {
-                        deleted.AddRange(command.AllDeletableItems);
+                        // One pass for both, so that the command works its items out only once.
+                        foreach (ModelBase deletedItem in command.AllDeletableItems)
+                        {
+                            deleted.Add(deletedItem);
+                            deletedLookup.Add(deletedItem);
+                        }
                         deletion.AddCommand(command.GetUndoableDeletionCommand());
                     }
                     if (reason == string.Empty)
@@ -85,5 +108,14 @@
                 _applicationController.ShowErrorMessageDialog(ex.Message, ex);
             }
         }
+
+        /// <summary>
+        /// The items of a kind that no command has taken yet, each of them once and in their order.
+        /// Worked out here and now, as a delete command may go through them more than once.
+        /// </summary>
+        private static IEnumerable<ModelBase> NotYetDeleted(IEnumerable<ModelBase> kind, HashSet<ModelBase> deletedLookup)
+        {
+            return kind.Where(item => !deletedLookup.Contains(item)).Distinct().ToList();
+        }
     }
 }
